Several spots in the card animator and its binder collection use clumsy or dated C# idioms. The most concrete problem is that the awaited animation overload creates a linked cancellation source on every call and never disposes it, so each call leaves a registration behind on the component's destroy token. The binder lookup also searches the dictionary twice, and filling the collection from a caller's dictionary goes a different way from the other setters. These spots should use the clearer, current idioms. Results, exceptions and the documented binding behaviour must stay exactly as they are.

The awaited `PlayAnimation(string trigger, ...)` overload is where every other overload ends up. It creates a linked `CancellationTokenSource` from the caller's token and `CancellationTokenOnDestroy`, and nothing ever disposes it. A linked source registers a callback on each parent token. The caller's token is often `default`, which takes no registration. The destroy token lives as long as the component, though, so every animation played leaves one more registration on it until the object is destroyed. A using declaration fixes this with the least ceremony. The source then lives until the method returns, which is after the await and after the cancellation check, and it is disposed whether the await completes or throws.

In that same method, the tail reads "if cancelled, return; otherwise clear the binding". It is a guard clause with a single assignment after it. A positive `if (!cts.IsCancellationRequested)` around the single assignment says the same thing directly. The existing comment about the binding staying attached after a cancelled run is still true, so it stays. I only extend the first comment to say when the linked source is released. I check the flag before the using declaration disposes the source, so the value it reads is the same as before.

The tuple-based overload maps each `(index, locatorBinder)` pair to a key/value pair by spelling out `new KeyValuePair<int, ILocatorBinder>(...)`. `KeyValuePair.Create` infers both type arguments from `pair.index` and `pair.locatorBinder`, so it gives the same `KeyValuePair<int, ILocatorBinder>` and the same collection overload is chosen. The program's tests already call `KeyValuePair.Create`, so the runtime it builds against probably provides it. It is part of the standard library in any case. The projection still needs `Select`, so the `System.Linq` import stays.

`SetInteger` and `SetBoolean` each have a single statement that forwards to the animator, so they become expression-bodied members. `SetBlendParam` sets two parameters, so it keeps its block body.

In `CardLocatorBinderCollection`, `TryGetLocatorBinder` calls `ContainsKey` and then reads the indexer. That is two hash lookups for something `TryGetValue` does in one, and `TryGetValue` also writes the out parameter in both cases. The behaviour matches for every input. A present key yields true and the stored binder. A missing key yields false and null, because `TryGetValue` leaves the default value in the out parameter. A null `id` throws `ArgumentNullException` from either method. The method fits on one expression line.

The dictionary setter overload reassigns `m_Dictionary` with `ToDictionary(pair => pair.Key, pair => pair.Value)`. Those identity lambdas are just noise. It is also the only reason the field cannot be readonly, while the other two setters clear and refill the same instance. I rewrite it as clear plus a loop of `Add`, to match its siblings, and mark the field `readonly`. I considered passing the caller's dictionary to the `Dictionary` constructor instead. But that constructor only accepts an `IEnumerable<KeyValuePair<,>>` on newer runtimes, and it would still need the reassignment. Refilling in place keeps the class consistent and avoids a new allocation on every call.

I need to check that the refill cannot behave differently. The argument is an `IReadOnlyDictionary<string, ILocatorBinder>`, so its keys are already distinct and non-null, and `Add` cannot hit a duplicate the way the indexed overload can. If the source used a looser comparer than the default, its keys would still be distinct under the default one. The copy semantics stay. Entries are copied, so if the caller later mutates their dictionary, the collection does not see it. The comment above the copy needs rewording, because there is no longer a "new dictionary". It now says the entries are copied. The class summary, that each Set call replaces the whole contents, still holds for all three setters.

Take the program's own sequence. First `SetSingleCardLocatorBinder(first)`, then `SetCardLocatorBinders` with a single pair `(2, second)`, then the dictionary overload with `{ "PickCard", first }`. Today the last call swaps in a fresh dictionary containing only "PickCard". With the new code, the same instance is cleared and ends up containing only "PickCard". In both cases `TryGetLocatorBinder("PickCard", ...)` returns true with `first`, and looking up "Card2" or "Card" returns false with null. Before that last call, a lookup of "Card2" returns true with `second`, and the result is identical under both versions.

One edge case is the indexed overload with a duplicate index. Its comment says entries added before the duplicate stay in place. I do not touch that path. It still clears, adds one by one and throws `ArgumentException` from `Add`, so the documented partial state is unchanged.

A test should pin down several things. Successive setters replace the contents entirely. The dictionary overload copies rather than aliases: after the call, adding a key to the source dictionary must not make that key resolvable. A missing id gives false with a null binder. On the animator side, the binding is still cleared after an uncancelled run and left attached after a cancelled one. That can only be exercised in a play-mode test, so it probably remains a manual check.

@@ -52,15 +52,9 @@
             m_Animator.SetFloat(c_ParamY, position.y);
         }
 
-        public void SetInteger(string param, int value)
-        {
-            m_Animator.SetInteger(param, value);
-        }
+        public void SetInteger(string param, int value) => m_Animator.SetInteger(param, value);
 
-        public void SetBoolean(string param, bool value)
-        {
-            m_Animator.SetBool(param, value);
-        }
+        public void SetBoolean(string param, bool value) => m_Animator.SetBool(param, value);
 
         /// <summary>
         /// Keys are used exactly as given. The other overloads build "Card" or "Card{n}" keys.
@@ -82,20 +76,19 @@
             CancellationToken cancellationToken = default
         )
         {
-            // Either the caller's token or this component being destroyed ends the wait.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationTokenOnDestroy);
+            // Either the caller's token or this component being destroyed ends the wait. The
+            // linked source is disposed when this method returns, releasing its registrations.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationTokenOnDestroy);
             // Must be assigned before the trigger fires, so locator lookups during playback
             // resolve to these cards.
             m_HumanLocatorController.LocatorBinderCollection = m_LocatorBinderCollection;
             await m_Animator.PlayAnimation(trigger, stateName, cts.Token);
             // The binding is cleared only after an uncancelled run. A cancelled run leaves it
             // attached.
-            if (cts.IsCancellationRequested)
+            if (!cts.IsCancellationRequested)
             {
-                return;
+                m_HumanLocatorController.LocatorBinderCollection = null;
             }
-
-            m_HumanLocatorController.LocatorBinderCollection = null;
         }
 
         public UniTask PlayAnimation(
@@ -137,7 +130,7 @@
         {
             // Each int index becomes the key "Card{index}".
             m_LocatorBinderCollection.SetCardLocatorBinders(cardLocatorBinderEnumerable
-                .Select(pair => new KeyValuePair<int, ILocatorBinder>(pair.index, pair.locatorBinder)));
+                .Select(pair => KeyValuePair.Create(pair.index, pair.locatorBinder)));
             return PlayAnimation(trigger, stateName, cancellationToken);
         }
     }
@@ -146,19 +139,10 @@
      /// </summary>
      internal class CardLocatorBinderCollection : ILocatorBinderCollection
      {
-         private Dictionary<string, ILocatorBinder> m_Dictionary = new Dictionary<string, ILocatorBinder>();
+         private readonly Dictionary<string, ILocatorBinder> m_Dictionary = new Dictionary<string, ILocatorBinder>();
  
-         public bool TryGetLocatorBinder(string id, out ILocatorBinder locatorBinder)
-         {
-             if (m_Dictionary.ContainsKey(id))
-             {
-                 locatorBinder = m_Dictionary[id];
-                 return true;
-             }
- 
-             locatorBinder = null;
-             return false;
-         }
+         public bool TryGetLocatorBinder(string id, out ILocatorBinder locatorBinder) =>
+             m_Dictionary.TryGetValue(id, out locatorBinder);
  
          public void SetSingleCardLocatorBinder(
              ILocatorBinder locatorBinder
@@ -187,12 +171,13 @@
              IReadOnlyDictionary<string, ILocatorBinder> locatorBinders
          )
          {
-             // Copies into a new dictionary, so later edits to the caller's dictionary are not
-             // seen here.
-             m_Dictionary = locatorBinders.ToDictionary(
-                 pair => pair.Key,
-                 pair => pair.Value
-             );
+             // Copies the entries, so later edits to the caller's dictionary are not seen here.
+             m_Dictionary.Clear();
+ 
+             foreach (var locatorBinder in locatorBinders)
+             {
+                 m_Dictionary.Add(locatorBinder.Key, locatorBinder.Value);
+             }
          }
      }
 }
